Enemy marks can only be drawn in one fixed orientation: the triangle always has its apex on the +y side and the square and star never turn. The minimap cannot point a triangle along an enemy's heading or spin a boss star. Filling and hit-testing a mark should take an optional angle that turns the polygon shapes about their centre. Every existing call must draw exactly as it does now.

Today `Inside` divides the offset by r and tests it against one of three fixed unit vertex tables. `Polygon` builds the triangle and star tables starting at angle π/2, so the triangle's apex and the star's first point always sit at (0, radius). `Fill` samples each pixel centre and hands the raw offset to `Inside`. Nothing between the pixel offset and the unit test can turn the shape, so the orientation is fixed. Rebuilding a vertex table per call would solve it, but the tables are static readonly and shared by every mark. The cheaper route is to rotate the sample point by the opposite angle before the unit test, which is the same as turning the shape.

I keep the existing body as a private `InsideUnrotated`. The public `Inside` gains an optional trailing angle that defaults to 0f. When the angle is nonzero and the shape is not a circle, it rotates (dx, dy) and delegates. `Fill` gets the same optional parameter after the colour. Because the parameters are optional and trailing, the calls in ShapeSprites, both minimap views and the tests still compile and resolve as before. `Inside` has to work out cos and sin on each call that turns a polygon. `Fill` should not do that for every pixel, so it computes them once, rotates each sample itself and calls `InsideUnrotated` directly. Routing `Fill` through the public `Inside` would be simpler, but it would redo the trigonometry for every pixel of every mark.

The sense of rotation follows the vertex tables, from +x toward +y. Turning the shape by θ means testing the point turned by −θ, which gives x' = x·cos + y·sin and y' = y·cos − x·sin. The circle skips rotation because it is symmetric. Skipping it also skips needless float work. The bounding box in `Fill` stays correct, since every vertex lies within the unit circle and rotation keeps distances from the centre. Only its comment needs to say so. The border rounding from `DistanceToEdges` happens after the rotation, so a rotated border stays a fixed width. With an angle of zero the rotation is skipped entirely, in both `Inside` and `Fill`, so default calls keep their exact results and no rounding drift creeps in.

Take a triangle with r = 8 and grow = 0. Today the offset (0, −4.5) gives unit (0, −0.5625). That lies past the base at y = −0.5, so it is outside, and the tests expect false. With an angle of π the point rotates to about (0, 4.5), which is unit (0, 0.5625) and falls inside, so the flipped triangle covers it. The offset (0, 7.5), which is inside today, maps to unit (0, −0.9375) and falls outside. The apex now points the other way.

Tests should pin down that angle 0 reproduces the current square fill pixel for pixel. They should also check that a triangle at π swaps those two expectations, and that a star turned by 2π/5 matches its unturned self at points away from the edges.

@@ -31,9 +31,24 @@
         /// Whether the offset (dx, dy) lies in the shape of radius <paramref name="r"/> grown by
         /// <paramref name="grow"/>. The circle's radius grows by it; for the polygons, points
         /// within <paramref name="grow"/> of an edge also count, and a grow of zero or less
-        /// gives the plain polygon.
+        /// gives the plain polygon. <paramref name="angle"/> turns the polygons by that many radians
+        /// about the centre, from +x toward +y like the vertex tables; the circle is unaffected.
         /// </summary>
-        public static bool Inside(EnemyShape shape, float dx, float dy, float r, float grow)
+        public static bool Inside(EnemyShape shape, float dx, float dy, float r, float grow, float angle = 0f)
+        {
+            if (angle != 0f && shape != EnemyShape.Circle)
+            {
+                // Turning the shape by angle is the same as turning the point by −angle.
+                float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+                float rx = dx * cos + dy * sin;
+                dy = dy * cos - dx * sin;
+                dx = rx;
+            }
+            return InsideUnrotated(shape, dx, dy, r, grow);
+        }
+
+        // The shape test in the vertex tables' own orientation.
+        static bool InsideUnrotated(EnemyShape shape, float dx, float dy, float r, float grow)
         {
             if (shape == EnemyShape.Circle) { float g = r + grow; return dx * dx + dy * dy <= g * g; }
             float[] v = shape == EnemyShape.Triangle ? TriangleUnit : shape == EnemyShape.Square ? SquareUnit : StarUnit;
@@ -50,15 +65,20 @@
         /// Fills the shape centred at (cx, cy) of the given <paramref name="r">radius</paramref>,
         /// grown outward by <paramref name="grow"/>, into <paramref name="buf"/>. grow = 0 is the plain
         /// shape, and a positive grow draws it a fixed width larger as a border under the unchanged
-        /// fill.
+        /// fill. <paramref name="angle"/> turns the polygons by that many radians about the centre,
+        /// as in <see cref="Inside"/>.
         /// </summary>
-        public static void Fill(PixelBuffer buf, EnemyShape shape, float cx, float cy, float r, float grow, Rgba c)
+        public static void Fill(PixelBuffer buf, EnemyShape shape, float cx, float cy, float r, float grow, Rgba c, float angle = 0f)
         {
             float outer = r + grow;
-            // Every vertex lies within the unit circle, so a box of r + grow around the centre
-            // holds every polygon too.
+            // Every vertex lies within the unit circle and turning keeps it there, so a box of
+            // r + grow around the centre holds every polygon at any angle too.
             int x0 = (int)Math.Floor(cx - outer), x1 = (int)Math.Ceiling(cx + outer);
             int y0 = (int)Math.Floor(cy - outer), y1 = (int)Math.Ceiling(cy + outer);
+            // The rotation is worked out once here rather than per pixel, and skipped when it
+            // would change nothing.
+            bool turn = angle != 0f && shape != EnemyShape.Circle;
+            float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
             for (int py = y0; py <= y1; py++)
             {
                 // Rows and columns outside the buffer are skipped, which clips the shape.
@@ -68,7 +88,9 @@
                 for (int px = x0; px <= x1; px++)
                 {
                     if ((uint)px >= (uint)buf.Width) continue;
-                    if (Inside(shape, px + 0.5f - cx, dy, r, grow)) buf.SetPixel(px, py, c);
+                    float dx = px + 0.5f - cx;
+                    float tx = turn ? dx * cos + dy * sin : dx, ty = turn ? dy * cos - dx * sin : dy;
+                    if (InsideUnrotated(shape, tx, ty, r, grow)) buf.SetPixel(px, py, c);
                 }
             }
         }
